Looking up an assembly by simple name should keep going when one entry in `AssemblyDirectories` cannot supply it. Today a listed directory that does not exist, or one holding a same-named .dll that is not a valid assembly, ends the lookup with an exception, even when a later directory has the right file. A list written over several lines also breaks on the whitespace around its entries. Such directories and files should be passed over, surrounding whitespace and blank entries ignored, and a name found nowhere reported as not found. Listed order must still decide between usable matches.

`TryGetAssembly` has the shape of a try method: it returns false for a name with invalid characters, and false when no directory yields a match. In between, though, it assumes that every listed directory exists and that every file with the right name is a managed assembly. The `Where` calls `directory.GetFiles(fileName)`, which throws `DirectoryNotFoundException` for a missing directory, and the `Select` calls `AssemblyName.GetAssemblyName`, which throws `BadImageFormatException` for a native or damaged .dll. Neither is caught here, so one poor entry decides the outcome for the whole list.

Take `AssemblyDirectories` as `C:\missing;C:\lib`, where only `C:\lib` exists and holds a managed Foo.dll. Looking up "Foo" now throws on the first entry and never reaches the second. With the order reversed the same lookup succeeds, because `FirstOrDefault` stops at `C:\lib`, but a lookup of "Bar", which is in neither place, still runs on to `C:\missing` and throws instead of returning false. So the failure depends on both the order of the list and the name asked for, which makes it hard to understand from a build log.

The list parsing has a related weakness. `RemoveEmptyEntries` drops only entries of zero length. A property laid out over lines, such as `C:\lib;` followed by a line break, two spaces, `C:\shared;` and another line break, splits into three entries: `C:\lib`, then `C:\shared` with a line break and spaces in front, then a lone line break. On .NET Framework `DirectoryInfo` rejects the line break characters with an `ArgumentException`. Trimming each entry and then dropping those left blank gives exactly `C:\lib` and `C:\shared`.

I want the decision about a single directory in one place, so I move it into a helper that returns either the identity or null. The search then becomes a projection over the directories followed by the first result that is not null. Because the sequence is lazy and the list order is untouched, the first usable match still wins and later directories are not visited once it is found. For the first example, `C:\missing` gives null and `C:\lib` gives the identity of Foo. For "Bar" both give null and the method returns false.

Filtering out missing directories while parsing would look simpler, but the parsed list is kept for later lookups, so a directory created while the task runs would stay excluded. Checking at lookup time avoids that. For the same reason I use the static `Directory.Exists` and not the `Exists` property of the stored `DirectoryInfo`, which remembers its first answer.

I keep `GetFiles` as the presence test and do not replace it with `File.Exists`. `File.Exists` answers false when access is denied, which would quietly hide a permissions problem that surfaces today. Likewise I catch only `BadImageFormatException`. A file that is locked or cannot be read for another reason is a fault in the build environment, and that should still stop the task.

There is a cost: a mistyped directory no longer announces itself with an exception. It now shows up as a name that is not found. `UpdateBindings` and `UpdateQualifiedNames` both test the result of `TryGetAssembly` in an `if`, so they already have a path for that answer, though what they do on it should still be checked. I also state the rule in a comment on `AssemblyDirectories`, since that is where someone writing a build script would look, and the opening comment of the file needs to say that the first usable match is taken.

Tests should pin down a missing directory before the good one, a missing directory with a name found nowhere, and a text file called Foo.dll ahead of a real Foo.dll. They should also cover a multi-line list with a blank last entry, and two directories holding different versions of the same assembly, where the first listed must be returned.

@@ -2,7 +2,8 @@
  * Base for tasks that resolve a simple assembly name to the matching .dll in the
  * semicolon-separated AssemblyDirectories and expose the parts of its full name. TryGetAssembly
  * rejects names with invalid file-name characters, then searches the directories in listed order
- * and takes the first match. The directory list is parsed on first use and cached.
+ * and takes the first usable match, passing over missing directories and files that are not valid
+ * assemblies. The directory list is parsed on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public abstract class UpdateQualifiedNameBase : TaskBase
 	{
 
+		// Semicolon-separated, searched in listed order. Whitespace around an entry and blank entries
+		// are ignored, and a directory that does not exist is passed over.
 		[Required]
     	public string AssemblyDirectories { get; set; }
 
@@ -27,10 +30,30 @@
 				return false;
 			}
 			var fileName = name + ".dll";
-			// For name "Foo", the first directory holding Foo.dll wins. GetAssemblyName reads that
-			// file's identity without loading the assembly.
-			assemblyName = GetDirectories().Where(directory => directory.GetFiles(fileName).FirstOrDefault() != null).Select(directory => new VisualizedAssemblyName(AssemblyName.GetAssemblyName(Path.Combine(directory.FullName, fileName)))).FirstOrDefault();
+			// For name "Foo", the first directory holding a Foo.dll that is a valid assembly wins.
+			assemblyName = GetDirectories().Select(directory => FindInDirectory(directory, fileName)).FirstOrDefault(found => found != null);
 			return assemblyName != null;
+		}
+
+		// Returns null when the directory cannot supply the assembly, so that the search moves on.
+		private static VisualizedAssemblyName FindInDirectory(DirectoryInfo directory, string fileName)
+		{
+			// DirectoryInfo.Exists remembers its first answer and the instances are cached, so the
+			// file system is asked anew on each lookup.
+			if (!Directory.Exists(directory.FullName))
+				return null;
+			if (directory.GetFiles(fileName).Length == 0)
+				return null;
+			try
+			{
+				// GetAssemblyName reads the file's identity without loading the assembly.
+				return new VisualizedAssemblyName(AssemblyName.GetAssemblyName(Path.Combine(directory.FullName, fileName)));
+			}
+			catch (BadImageFormatException)
+			{
+				// A native or damaged .dll that happens to have the right name.
+				return null;
+			}
 		}
 
 		private static bool IsValidFileName(IEnumerable<char> fileName)
@@ -44,7 +67,13 @@
 			// Because the list is filled only while empty, changing AssemblyDirectories after the
 			// first lookup has no effect.
 			if (_directories.Count == 0)
-				_directories.AddRange(AssemblyDirectories.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(path => new DirectoryInfo(path)));
+			{
+				// A list written over several lines has line breaks and indentation around its entries.
+				var paths = AssemblyDirectories.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(path => path.Trim())
+					.Where(path => path.Length > 0);
+				_directories.AddRange(paths.Select(path => new DirectoryInfo(path)));
+			}
 			return _directories;
 		}
 
